The builder treats page mode as a bare on/off flag and leaves the page-mode lifecycle entirely to the caller. A document can end, be restarted, be re-initialised or be cut while a page area is still open, and the page area's closing byte is never written, so that page is probably never printed. A second BeginPageMode opens a new area without closing the first one. A stray EndPageMode still writes a closing byte. The builder should keep every page area properly closed, and it should remember the open area's rectangle and rotation so tests can inspect them.

Today the builder's page-mode state is one private boolean, `pageMode`. BeginPageMode writes the raster rectangle and sets it. EndPageMode writes a control byte through `ControlCommands.SendControlByte` and clears it. BeginDocument and AppendInitialization only clear it, after writing their own bytes. AppendBitmap is its only reader and uses it to pick between `WriteRasterBytesGrouped` and `WriteRasterRows24`. The flag tracks the builder's choice of raster encoder. It does not track whether the command stream is still inside an open page area, and that is where the trouble lies.

The existing BeginDocument comment already points at the gap. A document started while an earlier one is still in page mode has its flag cleared silently. No closing control byte reaches the stream, and the reset that WriteStartDocument writes first then discards whatever the page buffer held. EndDocument is worse because it appends nothing at all. A caller who calls BeginPageMode, appends bitmaps and then EndDocument without EndPageMode ends up with a stream that opens a page area and never closes it. AppendCutPaper has the same weakness. A cut issued while a page area is open probably lands on the paper before the page content does, because the content only prints when the area is closed.

Two other cases look like mistakes. BeginPageMode called twice writes two rectangles back to back with no closing byte between them, which most likely merges or drops the first page. EndPageMode called when nothing is open still writes the control byte, so a defensive extra EndPageMode puts a stray byte into the stream. In every case the builder knows the correct answer, because it is the only place that sees the whole call sequence.

I want one rule to apply everywhere: any call that leaves page mode, explicitly or implicitly, writes the closing byte exactly once when an area is open, and writes nothing when none is open. I will put that rule in a single private helper, `ClosePageModeIfOpen`. It returns at once when `pageMode` is false. Otherwise it sends the control byte and resets the state. EndPageMode becomes a call to that helper. BeginDocument, EndDocument, AppendInitialization, AppendCutPaper and BeginPageMode call it first, before writing their own bytes.

The order matters. For BeginDocument and AppendInitialization the close must come before the reset or initialisation bytes, otherwise the reset clears the page buffer before the close could print it. For AppendCutPaper it must come before the line feed and cut. For BeginPageMode it must come before the new rectangle, so that page areas never nest and each BeginPageMode is matched by exactly one closing byte. EndDocument closes first and then calls `WriteDocumentEndNoOp`, which is still empty. The closing byte is the only thing EndDocument can now add.

I considered a different rule: throw from the implicit-exit points when a page area is open, forcing callers to call EndPageMode themselves. That would break any caller whose sequence compiles and runs today. StarIoExt hands out `new BitmapCommandBuilder()` as an ordinary builder, so existing code paths probably already produce these sequences. Closing the area automatically keeps every sequence valid and only adds the byte the printer needed anyway.

I also considered keeping the old behaviour for AppendInitialization and treating an explicit initialisation as a deliberate discard. But BeginDocument also starts with a reset, and having one reset print the pending page while the other drops it would be arbitrary. Both call the helper.

Besides the flag I will record the open area's rectangle and rotation. BeginPageMode stores both. AppendPageModeRotation still writes its rotation bytes in every state, as it does now, but updates the stored rotation only while an area is open. The helper resets them to `Rectangle.Empty` and `default(BitmapConverterRotation)`. I will expose the flag, rectangle and rotation through three read-only internal properties, so tests in the builder's own test project can assert the state machine directly instead of inferring it from byte positions. I use `default(...)` rather than naming an enum member, so nothing depends on which rotation value happens to come first.

AppendBitmap's logic does not change. It still reads `pageMode`, and its comment gains a clause saying that a bitmap appended after any close, explicit or implicit, goes back to the grouped writer. The class header comment currently says BeginDocument and AppendInitialization clear the flag and that EndDocument appends nothing. Both statements become false, so I will rewrite them. The field's summary says AppendBitmap is the only reader, which also stops being true. The AppendInitialization comment keeps its "same five bytes" claim about WriteInitializeWithCut, but it now refers to five initialisation bytes, since a closing byte may come before them.

Here are two examples. First: BeginPageMode(rect, rot), AppendBitmap, EndDocument. Today the stream is the rectangle bytes, the rows24 raster, and then nothing. Afterwards it is the rectangle bytes, the rows24 raster and the control byte, and IsInPageMode is false. Second: BeginPageMode, EndPageMode, EndPageMode. Today that gives the rectangle bytes and two control bytes. Afterwards it gives the rectangle bytes and one control byte. Sequences that already pair every BeginPageMode with an EndPageMode before the next document or cut come out byte for byte as before. The existing test case for EscPos with `typeof(BitmapCommandBuilder)` still gets the same type.

There are a few edge cases. Calling BeginPageMode with Rectangle.Empty still opens an area; the property only promises Rectangle.Empty when no area is open, not the other way round. AppendPageModeVerticalAbsolutePosition is left alone, because it records nothing worth tracking. Rotation changes made outside page mode keep writing bytes but leave the stored default untouched, so the next BeginPageMode starts from its own argument. The flag is still set only after the rectangle bytes are written, so the "bitmap just before BeginPageMode" case keeps using the grouped writer.

Tests should pin down several things. An unclosed area followed by EndDocument gets exactly one control byte. BeginDocument, AppendInitialization and AppendCutPaper emit the control byte before their own bytes only when an area is open. A second BeginPageMode closes the first area before writing the new rectangle. A stray EndPageMode adds nothing. PageModeRotation follows AppendPageModeRotation only inside an open area. Each test should also confirm that a properly paired sequence produces the same bytes as before.

@@ -1,11 +1,14 @@
 /*
  * Translates the builder's generic Append calls into bytes by handing each one to a static writer
  * that appends to the inherited CommandBytes buffer, so the output is the concatenation of the
- * calls in the order they are made. BeginDocument and AppendInitialization clear the pageMode
- * flag, BeginPageMode sets it and EndPageMode clears it again, and AppendBitmap reads it to choose
- * between two raster encoders. The absolute-position variants for barcodes, PDF417 and QR codes
- * are built from two other overrides, so the position bytes always come before the symbol bytes.
- * EndDocument appends nothing.
+ * calls in the order they are made, plus the closing byte of any page area that is closed
+ * implicitly. BeginPageMode opens a page area, closing one that is still open first, and records
+ * its rectangle and rotation; EndPageMode closes it. BeginDocument, EndDocument,
+ * AppendInitialization and AppendCutPaper also close a page area that is still open before
+ * writing their own bytes, so every page area gets exactly one closing control byte. AppendBitmap
+ * reads the pageMode flag to choose between two raster encoders. The absolute-position variants
+ * for barcodes, PDF417 and QR codes are built from two other overrides, so the position bytes
+ * always come before the symbol bytes. EndDocument appends nothing beyond that closing byte.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,33 +17,98 @@
 internal class BitmapCommandBuilder : CommandBuilderBase
 {
     /// <summary>
-    /// True from BeginPageMode until the next EndPageMode, BeginDocument or AppendInitialization;
-    /// AppendBitmap is the only reader.
+    /// True from BeginPageMode until the page area is closed, either by EndPageMode or implicitly
+    /// by BeginDocument, EndDocument, AppendInitialization, AppendCutPaper or a further
+    /// BeginPageMode; AppendBitmap reads it to choose its raster encoder.
     /// </summary>
     private bool pageMode = false;
 
+    /// <summary>
+    /// Rectangle given to the BeginPageMode call that opened the current page area, or
+    /// Rectangle.Empty while no page area is open.
+    /// </summary>
+    private Rectangle pageModeArea = Rectangle.Empty;
+
+    /// <summary>
+    /// Rotation of the current page area: the one given to BeginPageMode, replaced by any
+    /// AppendPageModeRotation call made while the area is open. Reset to the default value when
+    /// the area is closed.
+    /// </summary>
+    private BitmapConverterRotation pageModeRotation = default(BitmapConverterRotation);
+
+    /// <summary>
+    /// Whether a page area opened by BeginPageMode is still waiting for its closing control byte.
+    /// </summary>
+    internal bool IsInPageMode
+    {
+        get { return pageMode; }
+    }
+
+    /// <summary>
+    /// Rectangle of the open page area; Rectangle.Empty when IsInPageMode is false.
+    /// </summary>
+    internal Rectangle PageModeArea
+    {
+        get { return pageModeArea; }
+    }
+
+    /// <summary>
+    /// Current rotation of the open page area; the default value when IsInPageMode is false.
+    /// </summary>
+    internal BitmapConverterRotation PageModeRotation
+    {
+        get { return pageModeRotation; }
+    }
+
+    /// <summary>
+    /// Writes the closing control byte for a page area that is still open and forgets its state,
+    /// so the page is printed rather than left in the printer's page buffer. Appends nothing when
+    /// no page area is open.
+    /// </summary>
+    private void ClosePageModeIfOpen()
+    {
+        if (!pageMode)
+        {
+            return;
+        }
+
+        ControlCommands.SendControlByte(CommandBytes);
+
+        pageMode = false;
+        pageModeArea = Rectangle.Empty;
+        pageModeRotation = default(BitmapConverterRotation);
+    }
+
     public override void BeginDocument()
     {
+        // A page area still open from earlier calls is closed first, so its content is printed
+        // before the reset instead of being discarded by it, and bitmaps in the new document use
+        // the non-page-mode writer.
+        ClosePageModeIfOpen();
+
         // Writes a reset, then a group-separator sequence with two parameter bytes, then a
         // file-separator sequence; AppendInitialization writes the same bytes without the middle
         // group-separator sequence.
         DocumentCommands.WriteStartDocument(CommandBytes);
-        // Clearing the flag here means a document started while an earlier one was still in page
-        // mode encodes its bitmaps with the non-page-mode writer.
-        pageMode = false;
     }
     public override void EndDocument()
     {
+        // A page area left open is closed here so the document does not end with its page still
+        // in the printer's buffer; that closing byte is the only thing EndDocument can add.
+        ClosePageModeIfOpen();
+
         // WriteDocumentEndNoOp has an empty body, so any trailing feed or cut has to come from
         // earlier Append calls.
         BuzzerCommands.WriteDocumentEndNoOp(CommandBytes);
     }
     public override void AppendInitialization(InitializationType type)
     {
+        // An open page area is closed before the initialization, as in BeginDocument.
+        ClosePageModeIfOpen();
+
         // WriteInitializeWithCut ignores the type, so every InitializationType yields the same
-        // five bytes.
+        // five initialization bytes.
         InitializationCommands.WriteInitializeWithCut(CommandBytes, type);
-        pageMode = false;
     }
     public override void Append(byte data)
     {
@@ -125,6 +193,10 @@
     }
     public override void AppendCutPaper(CutPaperAction action)
     {
+        // A page area that is still open is closed first, so the page is printed before the feed
+        // and cut rather than after them.
+        ClosePageModeIfOpen();
+
         // Writes a line feed, then group separator, 0x56, the action byte and a trailing zero;
         // PartialCutWithFeed, for example, gives 0x0A 0x1D 0x56 0x42 0x00.
         CutPaperCommands.WriteCutPaperExtended(CommandBytes, action);
@@ -170,7 +242,8 @@
     internal override void AppendBitmap(MonochromeRasterizer converter, int position, bool absolutePosition, bool compression)
     {
         // The flag follows call order, not the rectangle, so a bitmap appended just before
-        // BeginPageMode still goes through the grouped writer.
+        // BeginPageMode still goes through the grouped writer, and one appended after the page
+        // area has been closed, explicitly or implicitly, goes back to it.
         if (!pageMode)
         {
             RasterEncoder.WriteRasterBytesGrouped(CommandBytes, converter, position, absolutePosition, compression);
@@ -186,19 +259,23 @@
     }
     public override void BeginPageMode(Rectangle rectangle, BitmapConverterRotation rotation)
     {
+        // Page areas do not nest: an area that is still open is closed before the new rectangle
+        // is sent, so each BeginPageMode is matched by exactly one closing control byte.
+        ClosePageModeIfOpen();
+
         RasterRectCommands.SendRasterRect(CommandBytes, rectangle, rotation);
 
         // Set only after the rectangle bytes are in the buffer, so bitmaps appended from here on
         // use WriteRasterRows24.
         pageMode = true;
+        pageModeArea = rectangle;
+        pageModeRotation = rotation;
     }
     public override void EndPageMode()
     {
-        ControlCommands.SendControlByte(CommandBytes);
-
-        // Cleared after the closing control byte; later bitmaps go back to
-        // WriteRasterBytesGrouped.
-        pageMode = false;
+        // Writes the closing control byte and clears the state only when a page area is open; a
+        // stray EndPageMode appends nothing. Later bitmaps go back to WriteRasterBytesGrouped.
+        ClosePageModeIfOpen();
     }
     public override void AppendPageModeVerticalAbsolutePosition(int position)
     {
@@ -207,6 +284,13 @@
     public override void AppendPageModeRotation(BitmapConverterRotation rotation)
     {
         RotationCommands.SendRotationText(CommandBytes, rotation);
+
+        // The rotation bytes are written in any state, but only an open page area records the
+        // new rotation.
+        if (pageMode)
+        {
+            pageModeRotation = rotation;
+        }
     }
     public override void AppendTopMargin(int margin)
     {
